The panning level a loudspeaker shows reaches 100 only when the dragged source sits exactly on the speaker's centre, and every small offset lowers it. By hand, that point is nearly impossible to hit. Let whoever sets up the converter in markup choose what share of the radius, from zero to one, counts as dead centre and gives the full level. Outside that zone the level should still fall evenly to 0 at the radius. Reject shares outside the range. Without the setting, levels must stay exactly as today.

The level is computed from `len`, the distance between the two centres, and `radius`. Beyond the radius the result is 0.0; otherwise it is 100.0 * (1 - (len / radius)). That is a straight line whose only point at 100 is len equal to zero. With a radius of 25, a source 5 away already reads 80, and one just 1 away reads 96. A mouse drag rarely lands on an exact centre, so in practice the full level is a value the user gets close to but seldom holds.

What is missing is a zone around the centre where the level is simply full. I want it expressed as a share of the radius rather than as a distance in units. A fixed distance would cover a small speaker box entirely and hardly matter on a large one, while a share keeps the same feel whatever the radius is. It also gives a natural range: zero means no zone, and one means the full level all the way to the radius.

The setting belongs on the converter as a property. The values array is read by fixed index, so a further entry there would lean on every binding supplying it, and the parameter already carries the LoudSpeaker. A property with a default of zero can be set as an attribute where the converter is declared, and declarations that say nothing keep working. The cost is that one instance has one setting, so speakers that need different zones need separate instances. Changing the property later does not by itself re-evaluate a binding; I accept that, since this is something to choose at set-up.

Simply returning 100 inside the zone and leaving the old line outside it would make the level jump at the edge. With radius 25 and a share of 0.2, the zone reaches 5, and the old formula just past it gives a little under 80. So the slope has to start at the edge of the zone: the distance beyond the core divided by the radius minus the core. At distance 5 the level becomes 100 instead of 80, at 15 it becomes 50 instead of 40, and at 25 it is 0 in both cases. With a share of zero the core is zero, both subtractions change nothing, and distance 5 still gives 80.

Two edges need care. With a share of one, the core equals the radius and the divisor would be zero, but every distance up to the radius is caught by the full-level branch before the division is reached, and anything further is already 0. That branch also requires the core to be above zero, so a zero radius with zero distance still ends in the same 0/0 and yields NaN as it does now; I do not want to alter that quietly here. A share below zero, above one or NaN makes no sense, so the setter throws an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN fails it too.

The comments that describe a purely linear fall from zero distance need to mention the zone as well. A test should pin the default results at a few distances, the values 100, 50 and 0 at distances 5, 15 and 25 for a share of 0.2, continuity just outside the zone, a share of one at exactly the radius, and the rejection of -0.1, 1.1 and NaN.

@@ -2,7 +2,8 @@
  * Turns the distance between a loudspeaker control and a dragged source into a 0 to 100 level for
  * a binding. The mouse position is mapped from the zoomed view back to unzoomed coordinates, the
  * centres of both boxes are compared, and the level falls linearly from 100 at zero distance to 0
- * at the radius.
+ * at the radius. With CoreFraction set, the level stays at 100 in an inner part of the radius and
+ * the linear fall starts at the edge of that part.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +12,23 @@
 {
     public class ConvertRadius : IMultiValueConverter
     {
+        private double coreFraction = 0.0;
+
+        // Share of the radius, from 0 to 1, in which the level stays at 100. The default of 0 gives
+        // 100 at zero distance only. Meant to be set where the converter is declared: a change does
+        // not refresh bindings that have already been evaluated.
+        public double CoreFraction
+        {
+            get { return coreFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "CoreFraction must be between 0 and 1");
+                coreFraction = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -41,11 +59,17 @@
 
             double len = Math.Sqrt((diffx * diffx) + (diffy * diffy));
 
-            // With radius 25 and distance 5 the result is 80; beyond the radius it is 0.
+            // With radius 25 and a core fraction of 0.2 the core reaches 5 out from the centre.
+            double core = coreFraction * radius;
+
+            // With radius 25 and distance 5 the result is 80 without a core. With a core of 5,
+            // distance 5 gives 100 and distance 15 gives 50. Beyond the radius it is always 0.
             if (radius < len)
                 return 0.0;
+            else if (core > 0 && len <= core)
+                return 100.0;
             else
-                return 100.0 * (1 - (len / radius));
+                return 100.0 * (1 - ((len - core) / (radius - core)));
         }
 
 
